The geomancy challenge's utility calculation handles its two gains, "Potential Gain" and "Famine", with the same scale, add and report steps written out twice. Anyone adjusting how locus charge weighs on utility has to change both copies and keep them in step. State that rule once, while the returned utility and the reason messages, including their text, order and values, stay exactly as they are.

The utility method gathers two sums, navels and famines, and then treats them identically. Each is multiplied by chargeFactor and by map.param.mg_bountifulHarvestUtility, added to utility, and reported as a ReasonMsg when msgs is not null. Only the sum and the label differ between the two passes. The shared variable val is assigned for the first gain and then overwritten for the second, so a reader has to check that each message carries the right number. A change to the scaling made in one copy and missed in the other would compile happily and skew the score.

I want a small private method, getScaledUtility, that takes a label, a sum and the message list, and returns the scaled value after reporting it. The utility method then reads as two additions, one per gain. chargeFactor has no other use in the lines I am touching once the scaling moves, so it belongs inside the new method along with the multiplication. The existing comment saying both sums are scaled by charge/100 and the utility parameter remains true, so it can stay.

Adding navels and famines together and scaling once would be shorter still, but it would lose the separate "Potential Gain" and "Famine" messages. Multiplying the charge factor and the parameter into one number beforehand would also change the order of the floating-point multiplications, which can alter the last digit of a result. I therefore keep the expression as sum, then chargeFactor, then the parameter. The parameter's name suggests it is shared with another challenge, but choosing a different one would be a balance change, so I leave it alone.

Take the comment's own example, where habitabilities of 0.3 and 0.8 give navels of 0.5, and suppose famine levels totalling 75, which give famines of 1.5. With a charge of 80 and an assumed parameter of 20, the present lines add 0.5 * 0.8 * 20 = 8 and then 1.5 * 0.8 * 20 = 24. The new lines produce the same 8 and 24, with the same two messages in the same order. With a charge of 0, both gains are 0 today and still are, and both messages are still added. With msgs null, nothing is reported and the sum is unchanged.

One detail does shift: the charge is read after the sums are gathered, where today it is read before. Gathering them probably only reads habitability and famine levels, so the value should be the same, but that is worth confirming. A test should pin down the returned total with and without a message list, and check that "Potential Gain" comes before "Famine" with the expected value in each. Using unequal sums matters there, because equal ones would hide swapped labels.

@@ -208,7 +208,6 @@
             // hold a human settlement. Each location adds the distance of its habitability from
             // 0.5 and its famine level divided by 50. Both sums are scaled by charge/100 and the
             // utility parameter. For example, habitabilities of 0.3 and 0.8 give 0.2 + 0.3 = 0.5.
-            double chargeFactor = locus.charge / 100;
             double navels = 0;
             double famines = 0;
             
@@ -221,20 +220,24 @@
                 }
             }
 
-            double val = navels * chargeFactor * map.param.mg_bountifulHarvestUtility;
-            utility += val;
+            utility += getScaledUtility("Potential Gain", navels, msgs);
+            utility += getScaledUtility("Famine", famines, msgs);
+            return utility;
+        }
+
+        /// <summary>
+        /// Scales one of getUtility's sums by locus charge and the utility parameter, and reports
+        /// the result under the given label if msgs is not null.
+        /// </summary>
+        private double getScaledUtility(string label, double sum, List<ReasonMsg> msgs)
+        {
+            double chargeFactor = locus.charge / 100;
+            double val = sum * chargeFactor * map.param.mg_bountifulHarvestUtility;
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Potential Gain", val));
-            }
-
-            val = famines * chargeFactor * map.param.mg_bountifulHarvestUtility;
-            utility += val;
-            if (msgs != null)
-            {
-                msgs.Add(new ReasonMsg("Famine", val));
-            }
-            return utility;
+                msgs.Add(new ReasonMsg(label, val));
+            }
+            return val;
         }
 
         public override int[] buildPositiveTags()
